Code that binds to the DLT standard header can show stale values. Setting one of the five flags or version_number changes what header_type returns, yet only the component's own name is announced, and standard_header_length is never announced. Assigning header_type also notifies while the fields are only partly updated, so listeners read mixtures of old and new. Listeners should hear about header_type and standard_header_length whenever a component assignment changes them, and a whole header_type assignment, SetHeaderType included, should be seen as one complete change. Existing notifications and their order should stay.

The class exposes its fields as bindable properties, and two of them are computed from others. header_type is packed from five flags and version_number, and standard_header_length is four bytes plus four for each enabled optional field. The setters today store their own field and raise PropertyChanged with their own name only. Nothing tells a listener that a computed value moved with it, and the summary on standard_header_length even states that a flag change raises no event for it.

Take a fresh header, with all flags false and version 0, and set with_ecu_id to true. Under the present code the listener hears with_ecu_id and nothing else. The getter for header_type now returns 0x04 instead of 0x00 and the length is 8 instead of 4, but a control bound to either still shows the old number until something else makes it read again. With the new setter the same assignment raises with_ecu_id, then header_type, then standard_header_length.

The second weakness sits in SetHeaderType. It assigns through the six public setters, so each notification goes out while later fields still hold their previous values. On the same fresh header, assigning 0x35 raises use_extended_header at a moment when header_type reads 0x01 and the length is 4. At the with_ecu_id event it reads 0x05 with length 8, and only at version_number does it reach 0x35. A listener that recomputes something from the header on each event works through several headers that nobody ever asked for.

Adding a header_type notification to the flag setters alone would make this second problem worse. SetHeaderType would still run those setters, so one assignment of 0x35 would announce header_type after every component that moves it, each time with a half-built value, and then once more at the end. The two problems therefore need solving together: single assignments announce what they affect, and the packed assignment stores everything first and speaks afterwards.

For single assignments I want one private helper, SetHeaderField, which takes the backing field by reference along with the value and the property name. It records header_type and the length, stores the value, raises the field's own name, and then raises the computed names whose values differ from what was recorded. The five flags are bool and the version is byte, so making it generic lets all six setters share it. Writing the before-and-after comparison out six times would invite one of them to drift.

I considered having each setter list its dependents by hand: the with_ flags naming both computed properties, the other two flags and the version naming only header_type. That works, but it repeats knowledge that the computed getters already hold. Comparing the results means that use_extended_header stays silent about the length simply because the length does not depend on it, and nobody has to keep a table in step.

Comparing also settles when to stay quiet. Today a setter raises its own name on every assignment, even one that repeats the current value, and I keep that because listeners may count on it. The computed names are new events for these setters, so there is no habit to preserve, and announcing them only on a real change avoids pointless refreshes. Setting with_ecu_id to true twice gives three events the first time and one the second.

The version brings a case that a plain list of dependents would get wrong. Only three bits of the packed byte belong to it, while version_number accepts any byte. Moving it from 1 to 9 changes the stored version but not its low three bits, so header_type returns the same value as before. The helper raises version_number alone there. Moving it from 1 to 2 does change the packed byte, and header_type follows.

SetHeaderType writes the backing fields directly and then raises the six component names in the order they are raised today, followed by header_type. The header_type setter currently raises its own name after calling SetHeaderType, so that notification moves into the method and the setter becomes a plain call. For someone assigning the property, the familiar seven events arrive in the same order, and standard_header_length comes as an eighth when the length has moved. With 0x35 on a fresh header every one of those events now sees header_type as 0x35 and the length as 12.

Someone calling SetHeaderType directly does notice a difference. That route raises the six component names today and never header_type, although it changes it. Afterwards it raises header_type too, every time, just as the property does. I prefer this to keeping a separate silent route, because the method and the property do the same thing and a listener has no way to know which one was used. The name goes out even when the same byte is assigned again, since the property already behaves that way.

The length check is needed in both routes, so it gets a small helper of its own beside the property, taking the length from before the change. SetHeaderType does not need the matching comparison for header_type, because there the event is unconditional. Turning off with_timestamp and turning on with_session_id in one packed assignment leaves the length where it was, and no length event is raised. Had the flags been announced one at a time, a listener would have seen the length move up and back for nothing.

Handlers may assign to the header again while being notified. The helper compares against the current values after the field's own event has gone out. If a handler sets another flag, the nested assignment announces its own effect and the outer one may announce header_type once more, which is redundant but never stale. If a handler reverts the flag, the nested call announces the return and the outer comparison finds nothing to add. A handler that throws during a packed assignment now leaves all six fields stored, where today the later ones keep their old values.

Callers need no change. The decoder creates the header with the parameterless constructor and assigns it to message.standard_header, and that keeps working because every public name and type stays. Some listener elsewhere probably raises or refreshes header_type by hand after setting a flag. It would then refresh twice, which is harmless, though it is worth checking for. The summaries on header_type and standard_header_length and the opening comment describe the old behaviour, so they have to be corrected with the code.

Tests should record both the event names and the values read inside the handler. The cases I would pin down are a with_ flag turned on and then set again, use_extended_header raising no length event, and the version going from 1 to 9 and from 1 to 2. For a packed assignment of 0x35 on a fresh header, the test should expect eight events in the stated order with 0x35 and 12 readable at each of them. Assigning 0x35 a second time should give only the seven, and calling SetHeaderType directly should match the property in both.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of a DLT standard header as bindable properties and converts the five flags and
  * the version to and from the packed header-type byte. Each setter stores its value and raises
- * PropertyChanged with the property name. header_type has no storage, so assigning it runs the six
- * component setters and then notifies for header_type itself. standard_header_length derives the
- * header size from which optional fields the flags enable, and subscription uses a
+ * PropertyChanged with the property name. header_type has no storage, so assigning it stores the
+ * six components together and only then notifies for them and for header_type itself.
+ * standard_header_length derives the header size from which optional fields the flags enable. A
+ * component setter also notifies for these two computed properties when it changes their value.
+ * Subscription uses a
  * compare-and-swap loop on a private delegate field that NotifyPropertyChanged invokes.
  */
 using System;
@@ -23,68 +25,42 @@
 
         public bool use_extended_header { 
             get => _use_extended_header;
-            set
-            {
-                _use_extended_header = value;
-                NotifyPropertyChanged("use_extended_header");
-            }
+            set => SetHeaderField(ref _use_extended_header, value, "use_extended_header");
         }
         public bool is_msbf
         {
             get => _is_msbf;
-            set
-            {
-                _is_msbf = value;
-                NotifyPropertyChanged("is_msbf");
-            }
+            set => SetHeaderField(ref _is_msbf, value, "is_msbf");
         }
         public bool with_ecu_id
         {
             get => _with_ecu_id;
-            set
-            {
-                _with_ecu_id = value;
-                NotifyPropertyChanged("with_ecu_id");
-            }
+            set => SetHeaderField(ref _with_ecu_id, value, "with_ecu_id");
         }
         public bool with_session_id
         {
             get => _with_session_id;
-            set
-            {
-                _with_session_id = value;
-                NotifyPropertyChanged("with_session_id");
-            }
+            set => SetHeaderField(ref _with_session_id, value, "with_session_id");
         }
         public bool with_timestamp
         {
             get => _with_timestamp;
-            set
-            {
-                _with_timestamp = value;
-                NotifyPropertyChanged("with_timestamp");
-            }
+            set => SetHeaderField(ref _with_timestamp, value, "with_timestamp");
         }
         public byte version_number
         {
             get => _version_number;
-            set
-            {
-                _version_number = value;
-                NotifyPropertyChanged("version_number");
-            }
-        }
-        /// <summary>
-        /// Computed from the flags and version; one assignment raises seven notifications, the six
-        /// component ones first.
+            set => SetHeaderField(ref _version_number, value, "version_number");
+        }
+        /// <summary>
+        /// Computed from the flags and version. One assignment raises the six component
+        /// notifications, then header_type, then standard_header_length if the length changed; all
+        /// of them see the complete new value. Assigning a single component notifies for
+        /// header_type only when the packed byte changes.
         /// </summary>
         public byte header_type {
             get => GetHeaderType();
-            set
-            {
-                SetHeaderType(value);
-                NotifyPropertyChanged("header_type");
-            }
+            set => SetHeaderType(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,12 +77,26 @@
             // Example: 0x35 sets use_extended_header, with_ecu_id and with_timestamp, clears
             // is_msbf and with_session_id, and gives version (0x35 & 224) >> 5 = 1; GetHeaderType
             // then returns 0x35 again.
-            this.use_extended_header = (value & 1) != 0;
-            this.is_msbf = (value & 2) != 0;
-            this.with_ecu_id = (value & 4) != 0;
-            this.with_session_id = (value & 8) != 0;
-            this.with_timestamp = (value & 16) != 0;
-            this.version_number = (byte)((value & 224) >> 5);
+            int oldLength = this.standard_header_length;
+
+            // The fields are written directly, not through their setters, so that no listener runs
+            // while some of them still hold the previous header type.
+            _use_extended_header = (value & 1) != 0;
+            _is_msbf = (value & 2) != 0;
+            _with_ecu_id = (value & 4) != 0;
+            _with_session_id = (value & 8) != 0;
+            _with_timestamp = (value & 16) != 0;
+            _version_number = (byte)((value & 224) >> 5);
+
+            // Raised on every call, even when the same byte is assigned again.
+            NotifyPropertyChanged("use_extended_header");
+            NotifyPropertyChanged("is_msbf");
+            NotifyPropertyChanged("with_ecu_id");
+            NotifyPropertyChanged("with_session_id");
+            NotifyPropertyChanged("with_timestamp");
+            NotifyPropertyChanged("version_number");
+            NotifyPropertyChanged("header_type");
+            NotifyLengthIfChanged(oldLength);
         }
 
         public byte message_counter
@@ -163,9 +153,9 @@
             }
         }
         /// <summary>
-        /// Read-only and never notified, so a change to a flag raises no event for it. The base is
-        /// 4 bytes and each enabled optional field adds 4, so ecu id plus timestamp gives 12 and
-        /// the maximum is 16; use_extended_header does not affect it.
+        /// Read-only; notified after a flag or header_type assignment that changes its value. The
+        /// base is 4 bytes and each enabled optional field adds 4, so ecu id plus timestamp gives
+        /// 12 and the maximum is 16; use_extended_header does not affect it.
         /// </summary>
         public int standard_header_length {
             get {
@@ -174,6 +164,18 @@
                 if (this.with_session_id) retVal += 4;
                 if (this.with_timestamp) retVal += 4;
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for standard_header_length if it no longer equals the length read before the
+        /// flags were stored.
+        /// </summary>
+        private void NotifyLengthIfChanged(int oldLength)
+        {
+            if (this.standard_header_length != oldLength)
+            {
+                NotifyPropertyChanged("standard_header_length");
             }
         }
 
@@ -233,6 +235,28 @@
             PropertyChangedLocal?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Stores one of the six fields packed into header_type and notifies for it, then for
+        /// header_type and standard_header_length if their values changed. The field's own
+        /// notification is raised on every assignment, even one that repeats the value.
+        /// </summary>
+        private void SetHeaderField<T>(ref T field, T value, string info)
+        {
+            byte oldHeaderType = GetHeaderType();
+            int oldLength = this.standard_header_length;
+
+            field = value;
+            NotifyPropertyChanged(info);
+
+            // Compared by result, because a new field value need not change the packed byte: a
+            // version going from 1 to 9 keeps the same low three bits.
+            if (GetHeaderType() != oldHeaderType)
+            {
+                NotifyPropertyChanged("header_type");
+            }
+            NotifyLengthIfChanged(oldLength);
+        }
+
         // Library Constructor
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MessageDltStandardHeaderImpl() : base()
